Administrators can only see product categories through the grid, which hands them over one page at a time. Anyone who wants the whole list in a spreadsheet, for a review or a printout, has to copy it page by page. Please offer the category list as a CSV download carrying id, name, color and product count. It should respect the same search filters and sort order as the grid but contain every matching row. Names with commas, quotes or accented letters must survive. What the grid receives today must stay the same.

Today ProductCategoriesListData is the only place where category rows are selected for the grid. As the header comment says, it projects categories to list rows, filters, sorts, counts and pages them, and all of that sits in one action that ends in a JSON answer. There is no way to ask for the same selection in full, or in a form that a spreadsheet opens. That is the need: a second reader of the same rows, with a different ending.

The tempting shortcut is to let the grid action take a very large page size and have the browser build the file. That ties the download to the paging fields and leaves the quoting rules to script. A separate Export action is clearer. It accepts the same JqGridViewModel, so whatever the grid sends as filters, sidx and sord means the same thing there, and it ignores the paging fields altogether.

The two actions must not drift apart, so I do not want a second copy of the filter and sort code. I turn the first part of the present action into a private SelectRows method that returns the filtered and sorted query. The grid action calls it, counts and pages as before, and Export calls it and reads everything. Being private, the method does not become reachable as an action of its own.

One detail shifts in the grid action: the count is now taken from the sorted query, where it used to be taken just before sorting. Ordering cannot change how many rows there are, so the number stays the same. I could keep count and sort apart with two helpers, but then each caller would have to chain them correctly, and that is more to get wrong than it saves.

The sort rule moves along untouched. With sidx "Products" and sord "desc", the present lines order by "Products descending", and the new ones do exactly that for both the grid and the file. With sidx "Name desc", the pattern does not match a single identifier, so the field falls back to Name. A request with neither sidx nor sord gives Name ascending, which means a plain call to Export yields a sensible alphabetical list.

For the file itself I quote every field and double any quote inside it. Quoting only when needed would give slightly smaller output but takes a condition that has to know about commas, quotes and line breaks. Take a category with Id 7, Name Pens, "fine", Color blue and 3 products. Today it can only come back inside the grid's JSON. Export writes it as "7","Pens, ""fine""","blue","3", which a spreadsheet reads as four cells.

Values reach the quoting helper as objects and go through Convert.ToString with the invariant culture, so the numeric columns need no separate formatting and do not depend on the server's regional settings. A missing color becomes an empty quoted field, since that conversion turns null into an empty string, and the columns stay aligned. Lines end in a carriage return and line feed, the usual convention for CSV, whatever platform the site runs on.

Accented names are the other trap. Some spreadsheet programs assume a local code page when a CSV file carries no byte order mark, and a name such as Büro then comes out garbled. I therefore put the UTF-8 preamble in front of the encoded text. GetBytes does not add it by itself, so it has to be concatenated explicitly. The result goes out as text/csv under the name product-categories.csv, which makes the browser save it instead of showing it.

Export answers a plain GET, because it only reads and a simple link should be enough to start it. The grid action keeps its HttpPost attribute, name and parameter, so the existing grid script probably needs no change. The list page still has to gain a link or button that passes the current filters and sort along; that belongs to the view and has to follow separately. The whole result is read into memory, which I accept because categories are probably few.

A test should pin down the agreement between the two actions: for one model with a filter and sord "desc", the exported ids equal the grid's ids over all its pages, in the same order. Another should check that page and rows have no influence on the file. I would also assert the preamble, the header line "Id","Name","Color","Products", the quoting example above, and that an empty selection still produces the header line alone. For the grid, a check that records is unchanged for a filtered request covers the moved count.

@@ -1,11 +1,15 @@
 /*
  * Backs the administration's product category pages. The grid endpoint projects categories to list
- * rows, applies the grid's search filters, sorts, counts and pages them. The New and Edit forms
+ * rows, applies the grid's search filters, sorts, counts and pages them. The export endpoint
+ * answers the same filtered and sorted rows as a CSV file, without paging. The New and Edit forms
  * show the posted model again when validation fails. Otherwise they pass the fields to
  * IProductService and redirect to the list.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Requestor.Application.Interfaces;
@@ -36,8 +40,11 @@
             return View();
         }
 
-        [HttpPost]
-        public JsonResult ProductCategoriesListData(JqGridViewModel model)
+        /// <summary>
+        /// The category rows that the grid's filters select, in the grid's sort order. The list and
+        /// the export both read them from here, so they always agree.
+        /// </summary>
+        private IQueryable<ProductCategoryListRow> SelectRows(JqGridViewModel model)
         {
             // Rows are projected before filtering and sorting, so the grid's filter and sort
             // fields name ProductCategoryListRow properties, including the Products count.
@@ -56,12 +63,18 @@
                 query = query.Where(new JqGridFiltersHelper(model.filters).GetWhereCondition<ProductCategoryListRow>());
             }
 
-            var count = query.Count();
             // The sort field must be a single identifier. For example, "Color" is kept, while
             // "Name desc" or "Id,Name" fall back to Name, so the dynamic OrderBy string only ever
             // holds one property name.
             var sortField = model.sidx != null && Regex.IsMatch(model.sidx, @"^[A-Za-z_][A-Za-z0-9_]*$") ? model.sidx : "Name";
-            query = model.sord == "desc" ? query.OrderBy(sortField + " descending") : query.OrderBy(sortField);
+            return model.sord == "desc" ? query.OrderBy(sortField + " descending") : query.OrderBy(sortField);
+        }
+
+        [HttpPost]
+        public JsonResult ProductCategoriesListData(JqGridViewModel model)
+        {
+            var query = SelectRows(model);
+            var count = query.Count();
 
             return Json(new
             {
@@ -70,6 +83,25 @@
                 total = (count - 1) / model.rows + 1,
                 rows = query.Skip((model.page - 1) * model.rows).Take(model.rows).ToList()
             });
+        }
+
+        /// <summary>
+        /// Answers every row that the grid's filters select as a CSV file, in the grid's sort
+        /// order. The paging fields of the model are ignored.
+        /// </summary>
+        public FileContentResult Export(JqGridViewModel model)
+        {
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, "Id", "Name", "Color", "Products");
+            foreach (var row in SelectRows(model).ToList())
+            {
+                AppendCsvLine(csv, row.Id, row.Name, row.Color, row.Products);
+            }
+
+            // The byte order mark tells spreadsheet programs that the file is UTF-8, so accented
+            // names stay readable.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", "product-categories.csv");
         }
 
         public ActionResult New()
@@ -117,5 +149,18 @@
             _productService.DeleteProductCategory(id);
             return Json(new { Success = true, Message = GlobalResources.Global.SuccessfullyDeleted });
         }
+
+        private static void AppendCsvLine(StringBuilder csv, params object[] values)
+        {
+            csv.Append(string.Join(",", values.Select(value => CsvField(value)))).Append("\r\n");
+        }
+
+        private static string CsvField(object value)
+        {
+            // Every field is quoted and inner quotes are doubled, so commas, quotes and line
+            // breaks in a name stay inside their column. A null becomes an empty field.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
